Add, Edit, Delete and Save only work if the caller has already opened the connection. On a closed connection they fail before the stored procedure runs. Read and the per-property read work either way, because the data adapter opens and closes the connection itself. So a caller cannot use one object the same way for reads and writes.

Writes should behave like reads. They should open a closed connection, run the procedure, and close it again, also when the procedure raises an error. An already open connection should be used and left open. Parameters, return values and SQL errors stay as they are.

Today the four write methods each build the same command by hand and then call `cmd.ExecuteNonQuery()`. Add says this outright in a comment: ExecuteNonQuery needs `cnn` to be open already, and the method does not open it. Read instead hands `cmd` to a `SqlDataAdapter` and calls `Fill`. Its own comment says Fill opens and closes `cnn` itself when it is closed, unlike the methods that call ExecuteNonQuery. The class therefore has two connection rules inside one object. A caller who sets `PropertyID`, `ParentID` and `PropertyValue` on a fresh object with a closed connection can call `Read()` fine. If the same caller calls `Add()`, ExecuteNonQuery throws an InvalidOperationException about the connection not being open, and the procedure never runs.

Here is a concrete case. Take PropertyID 1, ParentID 1, PropertyValue true, and a closed connection. Under the present lines `Add()` throws before `CustomFieldsValuesBool_INSERT` is sent. Under the new lines the connection is opened and the insert runs. The affected-row count of 1 makes `Add()` return true, and the connection is closed again. The same object with an open connection behaves exactly as today: the state check finds it open, nothing is opened or closed, and the result is still `lAffectedRows > 0`.

The cause is not one missing line. Every writer owns its own copy of the command setup and its own ExecuteNonQuery call. Add, Edit and Save send the identical three parameters, `@FKProperty`, `@FKParent` and `@PropertyValue`. Delete sends only the first two. Only the procedure name differs. If I put the open-and-close logic into each of the four bodies, the copied block would grow four more times. The next writer would again have to remember the connection handling.

So I route all four writers through one private method, `ExecuteWrite(string aProcedure, bool aWithValue)`. It points `cmd` at `cnn` and the procedure, and clears the shared parameters, keeping the existing comment about why. It adds the two key parameters from the fields, and adds `@PropertyValue` only when `aWithValue` is set. It then runs the command with the connection handled. Add, Edit and Save call it with `true`. Delete calls it with `false`, so its doc comment ("Sends only the two keys") stays true. Save's doc comment, that it sends the same three parameters as Add and Edit, also stays true. Parameter names, `SqlDbType.Int` and `SqlDbType.Bit` types, and their order are copied unchanged, so nothing the stored procedures depend on moves.

I considered a smaller alternative that the code itself suggests. I could leave each body as it is and swap only the final ExecuteNonQuery call for a helper that does the opening. That would still leave four copies of the same eight to fifteen lines of parameter building. The connection fix would then sit at the bottom of blocks that can drift apart again. Folding the whole write path into one method keeps one send path for all data changes. That is the point of the task.

I also considered a wider version that also moves the parameter building of `Read` and `ReadCustomFieldsPropertyCustomFieldsValuesBool` into a shared preparer. They already handle the connection correctly through Fill, though. They also differ in shape: the per-property read sends only `@FKProperty`, and both go through an adapter rather than ExecuteNonQuery. Pulling them in would mean more flags for no change in behaviour. I leave their bodies alone. I only correct Read's comment, which would otherwise claim that the ExecuteNonQuery methods still behave differently.

The connection handling itself mirrors what Fill does. If the connection's state is `ConnectionState.Closed`, I open it and remember that I did. The ExecuteNonQuery call sits in a try block, and in finally I close the connection only if this call opened it. A caller who opened the connection keeps it open afterwards, which matters if they run several operations in a row or hold a transaction on it. A caller who left it closed finds it closed again afterwards. `ConnectionState` comes from System.Data, which the file already imports, so no new using line is needed.

The try/finally matters for the error path. Add's doc comment promises that a SQL error raised by the insert procedure surfaces as a SqlException, not as a false result. Nothing catches inside the new method, so a SqlException from ExecuteNonQuery still propagates unchanged. The finally only makes sure that a connection opened for this one call is not left open behind the exception. When the connection is opened by the caller, the procedure error reaches the caller exactly as today.

Some edge cases need care. The state check tests only `Closed`. A connection that is `Broken` or still connecting is not opened here. ExecuteNonQuery then raises the same exception it raises today, which matches Fill's own rule. A null `cnn` needs an explicit guard. Reading `cnn.State` on null would throw a NullReferenceException, where ExecuteNonQuery today throws an InvalidOperationException about the connection not being initialized. I therefore test `this.cnn != null` first. With no connection nothing is opened and ExecuteNonQuery fails as it does now. If `cnn.Open()` itself fails, for example on a bad connection string, that exception propagates before the try block. There is then nothing to close.

The row-count comment in Add also has to go somewhere. With NOCOUNT on in a procedure, ExecuteNonQuery returns -1 and the method returns false even when a row changed. That holds for all four writers, not only the insert, so I move the comment into the shared method and say "changed" instead of "inserted". The return expression stays `lAffectedRows > 0`, so true and false keep their current meaning for every writer. The Add comment about the connection needing to be open is now false, and it goes away with the rest of Add's body.

What stays the same for callers is easy to check against the known uses. The example program and the tests set `PropertyID`, `ParentID` and `PropertyValue` and then call `Add`, `Edit`, `Save`, `Delete` and `Read` and compare booleans. One test expects `Assert.Throws<SqlException>(() => dac.Add())`. With an open connection every one of these paths sends the same procedure with the same parameters and returns the same value. The SqlException still escapes. Public names and signatures do not change. The new method is private, and the overrides keep their `bool` results. `CustomFieldsValuesBoolRow` is still touched only by Read, so its doc comment about lagging behind after writes remains accurate.

Tests should pin down both connection states. With a closed connection, `Add()` should return true. `Read()` should then find the row and report the value that was written. Afterwards the connection's state should be Closed again, and the same should hold for Edit, Save and Delete. With an open connection, each writer should return the same result as before and leave the state Open. A procedure error on a connection the call opened itself should still throw SqlException and leave the connection Closed. Delete should be checked to send no `@PropertyValue`. Its result should not depend on what `PropertyValue` holds: deleting with PropertyValue false removes a row stored as true.

I also want a check that `Edit()` and `Delete()` on a missing key still return false rather than throwing. The known tests rely on that after a delete. The new method keeps it, because it returns the same comparison on the affected-row count.

@@ -43,6 +43,56 @@
 			get{return this.xCustomFieldsValuesBoolRow;}
 		}
 	
+		/// <summary>
+		/// Runs one of the write procedures on the shared cmd with @FKProperty and @FKParent from
+		/// the fields, plus @PropertyValue when aWithValue is set, and reports whether any row was
+		/// affected. Like Fill in Read, it opens cnn when it finds it closed and closes it again
+		/// afterwards, also when the procedure raises a SqlException; an open cnn is used and left
+		/// open.
+		/// </summary>
+		private bool ExecuteWrite(string aProcedure, bool aWithValue){
+			cmd.Connection = this.cnn;
+			cmd.CommandText = aProcedure;
+			cmd.CommandType = CommandType.StoredProcedure;
+			// cmd is shared by all methods here, so the previous call's parameters must be
+			// removed before this call's set is added.
+			cmd.Parameters.Clear();
+	
+			//FKProperty
+			SqlParameter lParamFKProperty = new SqlParameter("@FKProperty", SqlDbType.Int);
+			lParamFKProperty.Value = this.xPropertyID;
+			cmd.Parameters.Add(lParamFKProperty);
+	
+			//FKParent
+			SqlParameter lParamFKParent = new SqlParameter("@FKParent", SqlDbType.Int);
+			lParamFKParent.Value = this.xParentID;
+			cmd.Parameters.Add(lParamFKParent);
+	
+			if (aWithValue){
+				//PropertyValue
+				SqlParameter lParamPropertyValue = new SqlParameter("@PropertyValue", SqlDbType.Bit);
+				lParamPropertyValue.Value = this.xPropertyValue;
+				cmd.Parameters.Add(lParamPropertyValue);
+			}
+	
+			// Without a connection nothing is opened, so ExecuteNonQuery fails as it always has.
+			bool lOpenedHere = (this.cnn != null && this.cnn.State == ConnectionState.Closed);
+			if (lOpenedHere){
+				this.cnn.Open();
+			}
+			try{
+				int lAffectedRows = cmd.ExecuteNonQuery();
+				// If the procedure turns off row counts, ExecuteNonQuery returns -1 and this
+				// returns false even when a row was changed.
+				return (lAffectedRows > 0);
+			}
+			finally{
+				if (lOpenedHere){
+					this.cnn.Close();
+				}
+			}
+		}
+	
 	
 		/// <summary>
 		/// A SQL error raised by the insert procedure surfaces as a SqlException, not as a false
@@ -50,61 +100,13 @@
 		/// </summary>
 		public override bool Add()		
 			{	
-				// ExecuteNonQuery below needs cnn to be open already; this method does not open
-				// it.
-				cmd.Connection = this.cnn;   
-				cmd.CommandText = "CustomFieldsValuesBool_INSERT";
-				cmd.CommandType = CommandType.StoredProcedure;
-				// cmd is shared by all methods here, so the previous call's parameters must be
-				// removed before this call's set is added.
-				cmd.Parameters.Clear();
-				
-				//FKProperty
-				SqlParameter lParamFKProperty = new SqlParameter("@FKProperty", SqlDbType.Int);
-				lParamFKProperty.Value = this.xPropertyID;
-				cmd.Parameters.Add(lParamFKProperty);
-	
-				//FKParent
-				SqlParameter lParamFKParent = new SqlParameter("@FKParent", SqlDbType.Int);
-				lParamFKParent.Value = this.xParentID;
-				cmd.Parameters.Add(lParamFKParent);
-	
-				//PropertyValue
-				SqlParameter lParamPropertyValue = new SqlParameter("@PropertyValue", SqlDbType.Bit);
-				lParamPropertyValue.Value = this.xPropertyValue;
-				cmd.Parameters.Add(lParamPropertyValue);
-	
-				int lAffectedRows = cmd.ExecuteNonQuery();
-				// If the procedure turns off row counts, ExecuteNonQuery returns -1 and this
-				// returns false even when a row was inserted.
-				return (lAffectedRows > 0);
+				return ExecuteWrite("CustomFieldsValuesBool_INSERT", true);
 			
 		}
 	
 		public override bool Edit()		
 			{	
-				cmd.Connection = this.cnn;   
-				cmd.CommandText = "CustomFieldsValuesBool_UPDATE";
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.Clear();
-	
-				//FKProperty
-				SqlParameter lParamFKProperty = new SqlParameter("@FKProperty", SqlDbType.Int);
-				lParamFKProperty.Value = this.xPropertyID;
-				cmd.Parameters.Add(lParamFKProperty);
-	
-				//FKParent
-				SqlParameter lParamFKParent = new SqlParameter("@FKParent", SqlDbType.Int);
-				lParamFKParent.Value = this.xParentID;
-				cmd.Parameters.Add(lParamFKParent);
-	
-				//PropertyValue
-				SqlParameter lParamPropertyValue = new SqlParameter("@PropertyValue", SqlDbType.Bit);
-				lParamPropertyValue.Value = this.xPropertyValue;
-				cmd.Parameters.Add(lParamPropertyValue);
-	
-				int lAffectedRows = cmd.ExecuteNonQuery();
-				return (lAffectedRows > 0);
+				return ExecuteWrite("CustomFieldsValuesBool_UPDATE", true);
 			
 		}
 	
@@ -112,23 +114,7 @@
 		/// Sends only the two keys, so the stored value plays no part in choosing what is deleted.
 		/// </summary>
 		public override bool Delete(){   
-				cmd.Connection = this.cnn;   
-				cmd.CommandText = "CustomFieldsValuesBool_DELETE";
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.Clear();
-	
-				//FKProperty
-				SqlParameter lParamFKProperty = new SqlParameter("@FKProperty", SqlDbType.Int);
-				lParamFKProperty.Value = this.xPropertyID;
-				cmd.Parameters.Add(lParamFKProperty);
-	
-				//FKParent
-				SqlParameter lParamFKParent = new SqlParameter("@FKParent", SqlDbType.Int);
-				lParamFKParent.Value = this.xParentID;
-				cmd.Parameters.Add(lParamFKParent);
-	
-				int lAffectedRows = cmd.ExecuteNonQuery();
-				return (lAffectedRows > 0);
+				return ExecuteWrite("CustomFieldsValuesBool_DELETE", false);
 		}
 	
 		/// <summary>
@@ -154,8 +140,8 @@
 				SqlDataAdapter dad = new SqlDataAdapter();		
 				dad.SelectCommand = cmd;
 				DataTable tbl = new DataTable(TableName);	
-				// Fill opens and closes cnn itself when it is closed, unlike the methods that call
-				// ExecuteNonQuery.
+				// Fill opens and closes cnn itself when it is closed, the same way ExecuteWrite
+				// does for Add, Edit, Delete and Save.
 				dad.Fill(tbl);
 				if (tbl.Rows.Count > 0){
 					DataRow row = tbl.Rows[0];
@@ -200,28 +186,7 @@
 /// is decided in the database, not here.
 /// </summary>
 public bool Save(){
-	cmd.Connection = this.cnn;   
-	cmd.CommandText = "CustomFieldsValuesBool_SAVE";
-	cmd.CommandType = CommandType.StoredProcedure;
-	cmd.Parameters.Clear();
-	
-	//FKProperty
-	SqlParameter lParamFKProperty = new SqlParameter("@FKProperty", SqlDbType.Int);
-	lParamFKProperty.Value = this.xPropertyID;
-	cmd.Parameters.Add(lParamFKProperty);
-	
-	//FKParent
-	SqlParameter lParamFKParent = new SqlParameter("@FKParent", SqlDbType.Int);
-	lParamFKParent.Value = this.xParentID;
-	cmd.Parameters.Add(lParamFKParent);
-	
-	//PropertyValue
-	SqlParameter lParamPropertyValue = new SqlParameter("@PropertyValue", SqlDbType.Bit);
-	lParamPropertyValue.Value = this.xPropertyValue;
-	cmd.Parameters.Add(lParamPropertyValue);
-	
-	int lAffectedRows = cmd.ExecuteNonQuery();
-	return (lAffectedRows > 0);
+	return ExecuteWrite("CustomFieldsValuesBool_SAVE", true);
 }
 	}
 }
